The upgrade page makes one download attempt and gives up at the first problem. A brief network error closes the window with a failure toast, even when the upgrade is mandatory. The half-written installer stays in the temp folder. The installer is also launched as soon as the downloader reports completion, without checking that the file is whole, so a truncated file could be run.

Wanted: a failed download is cleaned up and retried a few times, with the progress display starting again from zero each time. The installer runs only when its size matches the size reported before the download began. A user cancel is not retried.

Today the loaded handler does everything in one pass. It fetches the version info, asks for a small range to learn the length, and uses that length as the progress bar's maximum. It builds a single `DownloadService` with eight parallel chunks and hooks a progress handler and a completion handler. Then it awaits `DownloadFileTaskAsync` once. All the outcome logic sits inside the `DownloadFileCompleted` handler. A cancel or an error closes `pwindow` and shows the toast through `Dispatcher.Invoke`. Anything else logs success, starts the file and calls `Environment.Exit(0)`.

That gives three weaknesses. First, any error is final: one dropped connection ends the upgrade. For a mandatory upgrade the window is also hidden from the taskbar, so the user simply loses the update. Second, when a download fails, the file named by a fresh GUID under the temp path is never removed. Every failed attempt leaves a partial `.exe` behind. Third, nothing compares the finished file with `range.Length`. The code already trusts that value as the full size, since the bar's maximum comes from it and progress sets the bar's value to received bytes. Yet it is not used to confirm that all of those bytes reached disk.

Putting retries inside the event handler would be awkward. The handler runs on the downloader's thread and cannot await a delay cleanly, so every UI action would need another `Dispatcher.Invoke`. Instead I move one attempt into its own async method. That method builds the configuration and the service, wires the same progress handler, and turns the completion event into a `TaskCompletionSource` with three outcomes: completed, failed or cancelled. The loaded handler then runs a plain loop over attempts. Because the loop awaits from the UI thread, the code after each await is back on the dispatcher. Closing the window, resetting the bar and launching the installer can then happen directly.

A new service per attempt is deliberate. I could keep one `DownloadService` and call it again, but I am not sure it resets all of its chunk state between calls. A fresh instance with the same eight-chunk settings is the safe choice. A fresh GUID file name per attempt follows the existing comment, which already talks about each attempt writing a separate file. That comment stays true, and it now means something, because there can be several attempts.

Each outcome is handled differently. A cancelled download keeps the existing "stopped by the user" log line. It is not retried, because retrying after a deliberate stop would override the user. The partial file is still deleted, and the page ends with the same close-and-toast as today. An error keeps its existing log line and counts as a failed attempt. If `DownloadFileTaskAsync` itself throws before any event fires, the attempt method logs the exception and reports failure. Before, that exception reached the outer catch and ended everything.

There is one timing question. I expect the downloader to raise `DownloadFileCompleted` before the awaited task finishes, so the completion source is already set. If it is not, the method falls back to "completed". `TrySetResult` keeps whichever result came first. The size check then acts as a backstop: an incomplete file fails the comparison and is retried instead of run. That is the main reason the check lives next to the loop rather than inside the event handler.

The size check itself is simple. A `System.IO.FileInfo` on the target must exist and its `Length` must equal `range.Length.Value`. I write `System.IO` in full, as the file already does for `Path`. On a mismatch I log both numbers so a truncated download is easy to tell apart from a network error. Only when the outcome is completed and the size matches does the loop log the existing success message, start the installer with `UseShellExecute` and exit with code 0, as before.

Cleanup goes in a small helper that deletes the file if it exists. It swallows and logs any IO exception at warning level. A temp file that cannot be deleted, perhaps because a scanner still holds it, must not turn a retryable failure into an outer-catch failure.

Between attempts the bar and the percentage label go back to 0 and "0%". Otherwise the next attempt would appear to start from where the last one died. The loop waits a short, fixed two seconds before trying again, and logs the attempt number and the delay. Three attempts in total, kept in a constant, is enough to ride out a brief outage without keeping a topmost window on screen for long. After the last failure the loop falls through to the same `pwindow.Close()` and toast text the user sees today.

The outer catch keeps its body, but its comment changes. It now covers the version request, the range request and a failure to start the installer. `Process.Start` used to run inside the event handler on a background thread, where an exception would not be caught at all. Now it sits in the awaited flow, so an installer that cannot be started ends with the same toast. That is a small improvement I mention in the comment rather than hide. The header comment at the top also describes cancel, error or exception as closing the window. I update it to describe retries and the size check.

As an example, take a 2048-byte installer whose first attempt fails partway with a network error. Today that means the error log line, a closed window, the failure toast and a leftover partial file. With the new lines, the partial file is deleted and the bar goes back to 0 and "0%". After two seconds a second attempt starts with a new GUID name. If that attempt completes and the file on disk is 2048 bytes, the installer starts and the process exits.

Now suppose the downloader reports completion but the file on disk is only 2000 bytes. Today that truncated file is started as the installer. With the new lines, the size check logs 2000/2048, the file is deleted and another attempt follows. If all three attempts end this way, the window closes with the usual toast.

Callers are unaffected. Both the upgrade info page and the app upgrade view model only set `showPositon` and `isNecessary` on a new instance, and neither property changes. `Xpb_ValueChanged` stays subscribed once, before the loop, so repeated attempts do not stack handlers.

A test should pin down several things. An error on attempt one followed by success launches exactly once. A completed download with the wrong size is never launched. A cancel stops after one attempt with no retry. After three failures no GUID files are left in the temp path. The progress label reads "0%" at the start of each retry.

@@ -2,12 +2,14 @@
  * Downloads the latest installer into the temp folder and runs it once the download finishes. On
  * load, the page takes its host window from its tag, fetches version info and sizes the progress
  * bar from a range request. It then downloads the file in eight parallel chunks while progress
- * events update the bar and percentage on the UI thread. On success it starts the installer and
- * exits the process; on cancel, error or exception it closes the host window and shows a failure
- * toast.
+ * events update the bar and percentage on the UI thread. A failed attempt, or a file whose size
+ * does not match the reported length, is deleted and retried up to three times in all. On success
+ * it starts the installer and exits the process; on cancel, after the last failed attempt or on
+ * exception it closes the host window and shows a failure toast.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ZalveLix.Common;
@@ -48,6 +50,17 @@
         private Window pwindow;
         // 安装包存放的名称
         private string file = "";
+        // 下载最多尝试的次数
+        private const int MaxDownloadAttempts = 3;
+        // 两次尝试之间等待的秒数
+        private const int RetryDelaySeconds = 2;
+
+        private enum DownloadOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
         private async void UpgradeDownload_Loaded(object sender, RoutedEventArgs e)
         {
             pwindow = this.GetTag() as Window;
@@ -79,77 +92,146 @@
                 xpb.Maximum = range.Length.Value;
                 xTitle.Content = "LPCloud更新到版本 " + versionInfoModel.newVersion;
 
-                // The name is a new GUID in N format (32 hex digits, no hyphens) plus .exe, so
-                // each attempt writes a separate file.
-                file = System.IO.Path.Combine(savePath, Guid.NewGuid().ToString("N").Replace("-", "")) + ".exe";
-
                 xpb.ValueChanged += Xpb_ValueChanged;
 
-                var downloadOpt = new DownloadConfiguration()
-                {
-                    // 线程数量  
-                    ChunkCount = 8,
-                    ParallelDownload = true,
-                    BufferBlockSize = 8 * 1024,
-                };
-                var downloader = new DownloadService(downloadOpt);
-
-                downloader.DownloadProgressChanged += (sender, e) =>
-                {
-                    // Progress is applied on the page's dispatcher before controls are touched;
-                    // for example, 512 of 2048 bytes gives (int)(0.25 * 100) = 25%.
-                    Dispatcher.Invoke(() =>
+                var expectedLength = range.Length.Value;
+                for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    // The name is a new GUID in N format (32 hex digits, no hyphens) plus .exe, so
+                    // each attempt writes a separate file.
+                    file = System.IO.Path.Combine(savePath, Guid.NewGuid().ToString("N").Replace("-", "")) + ".exe";
+
+                    var outcome = await DownloadOnceAsync(downUrl, file);
+                    if (outcome == DownloadOutcome.Completed && IsDownloadComplete(file, expectedLength))
                     {
-                        xpb.Value = e.ReceivedBytesSize;
-                        var value = (int)(e.ReceivedBytesSize / (double)e.TotalBytesToReceive * 100);
-                        xNum.Content = $"{value}%";
-                    });
-                };
-                downloader.DownloadFileCompleted += (sender, e) =>
-                {
-                    // A cancelled download and a failed one both close the host window and show
-                    // the same toast.
-                    if (e.Cancelled)
-                    {
-                        Log.Error("下载被用户手动停止了。");
-                        Dispatcher.Invoke(() =>
-                        {
-                            pwindow.Close();
-                            VToastBox.Show("系统更新失败，请稍后再试");
-                        });
+                        Log.Information("下载成功！");
+                        // 直接运行
+                        Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+                        // The app exits with code 0 right after launching the installer.
+                        Environment.Exit(0);
                         return;
                     }
 
-                    if (e.Error != null)
+                    DeletePartialFile(file);
+
+                    // A cancelled download is not retried.
+                    if (outcome == DownloadOutcome.Cancelled)
                     {
-                        Log.Error("下载出错: " + e.Error.Message);
-                        Dispatcher.Invoke(() =>
-                        {
-                            pwindow.Close();
-                            VToastBox.Show("系统更新失败，请稍后再试");
-                        });
-                        return;
+                        break;
                     }
 
-                    Log.Information("下载成功！");
-                    // 直接运行
-                    Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
-                    // The app exits with code 0 right after launching the installer.
-                    Environment.Exit(0);
-                };
-
-                await downloader.DownloadFileTaskAsync(downUrl, file);
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        Log.Warning($"下载第 {attempt} 次失败，{RetryDelaySeconds} 秒后重试");
+                        xpb.Value = 0;
+                        xNum.Content = "0%";
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds));
+                    }
+                }
+
+                // A cancel, or the last failed attempt, closes the host window and shows the toast.
+                pwindow.Close();
+                VToastBox.Show("系统更新失败，请稍后再试");
             }
             catch (Exception exception)
             {
-                // Failures in the version request, the range request or the download start end the
-                // same way as a failed download.
+                // Failures in the version request, the range request or starting the installer end
+                // the same way as a failed download.
                 pwindow.Close();
                 VToastBox.Show("系统更新失败，请稍后再试");
                 Log.Error(exception, nameof(UpgradeDownload_Loaded));
             }
         }
 
+        /// <summary>
+        /// Runs one download attempt into the given file and reports how it ended.
+        /// </summary>
+        private async Task<DownloadOutcome> DownloadOnceAsync(string downUrl, string target)
+        {
+            var downloadOpt = new DownloadConfiguration()
+            {
+                // 线程数量  
+                ChunkCount = 8,
+                ParallelDownload = true,
+                BufferBlockSize = 8 * 1024,
+            };
+            var downloader = new DownloadService(downloadOpt);
+            var completion = new TaskCompletionSource<DownloadOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            downloader.DownloadProgressChanged += (sender, e) =>
+            {
+                // Progress is applied on the page's dispatcher before controls are touched;
+                // for example, 512 of 2048 bytes gives (int)(0.25 * 100) = 25%.
+                Dispatcher.Invoke(() =>
+                {
+                    xpb.Value = e.ReceivedBytesSize;
+                    var value = (int)(e.ReceivedBytesSize / (double)e.TotalBytesToReceive * 100);
+                    xNum.Content = $"{value}%";
+                });
+            };
+            downloader.DownloadFileCompleted += (sender, e) =>
+            {
+                if (e.Cancelled)
+                {
+                    Log.Error("下载被用户手动停止了。");
+                    completion.TrySetResult(DownloadOutcome.Cancelled);
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    Log.Error("下载出错: " + e.Error.Message);
+                    completion.TrySetResult(DownloadOutcome.Failed);
+                    return;
+                }
+
+                completion.TrySetResult(DownloadOutcome.Completed);
+            };
+
+            try
+            {
+                await downloader.DownloadFileTaskAsync(downUrl, target);
+                // If no completion event was raised, the size check still guards the result.
+                completion.TrySetResult(DownloadOutcome.Completed);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, nameof(DownloadOnceAsync));
+                completion.TrySetResult(DownloadOutcome.Failed);
+            }
+
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// The installer counts as complete only when its size equals the length reported before the download.
+        /// </summary>
+        private static bool IsDownloadComplete(string path, long expectedLength)
+        {
+            var info = new System.IO.FileInfo(path);
+            if (!info.Exists || info.Length != expectedLength)
+            {
+                Log.Error($"安装包不完整: {(info.Exists ? info.Length : 0)}/{expectedLength}");
+                return false;
+            }
+            return true;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, nameof(DeletePartialFile));
+            }
+        }
+
         private async void Xpb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
